The speech recognizer settings store commands per language, but they give no way to ask "which section applies to this language, and which command does this recognized text mean?" Every consumer has to walk the arrays itself, cope with missing sections, null entries and null phrases, and decide on its own how "de-AT" relates to a section configured as "de-DE" or "de". We want the configuration classes to answer those two questions consistently. An exact language match should win over a regional fallback. Phrase matching should ignore case and surrounding spaces. Stored values and the serialized shape must stay exactly as they are.

Today the three speech recognizer classes are pure holders. SpeechRecognizerConfig has a CommandsByLanguage array. Each SpeechRecognizerCommandsByLanguageConfig has a free-form Language string, a CommandPhrase and a Commands array. Each SpeechRecognizerCommandConfig pairs a Command enum value with a Phrase string. None of them has any behaviour. The class comments say why that hurts. Language has no format check, Commands may be null, the same command may appear twice, and Phrase starts as null. A consumer that wants to resolve what it heard therefore has to repeat the same null checks and matching rules every time.

The program already walks these arrays by hand. The speech recognizer module builds its phrase list with config.Commands.Select(_ => _.Phrase.ToLowerInvariant()). That throws if any entry has a null Phrase, and it settles on lowercasing as its idea of case-insensitivity. Any second consumer, such as a settings preview or a command tester, would have to pick its own rules. Picking the language section has the same problem. Nothing says whether "de-AT" should fall back to a section written as "de-DE", or whether "EN-us" equals "en-US".

I want the answers to live next to the data they interpret. They should be read-only methods on the classes that own the arrays. I choose methods over extra properties on purpose. These objects are probably filled by a serializer, and a new public property, even a get-only one, could show up in saved output or be expected on load. Methods cannot change the stored format. Every existing property stays as it is, and the classes still have no constructor, so fresh instances behave exactly as before.

The smallest piece is phrase matching, on SpeechRecognizerCommandConfig. MatchesPhrase takes the recognized text and compares it with Phrase after trimming both. The comparison uses System.StringComparison.OrdinalIgnoreCase. I use ordinal rules rather than culture rules so the result does not depend on the machine's current culture. That is close to the ToLowerInvariant normalisation the module already uses. A null Phrase, null text or a Phrase that is empty after trimming never matches. Without that last rule, an empty phrase in the config would match blank recognition output, which is clearly not a command.

On SpeechRecognizerCommandsByLanguageConfig, FindCommandByPhrase walks Commands in order and returns the first entry whose phrase matches. It skips null entries and returns null when Commands is null. Duplicates remain allowed, as the class comment says, so "first entry wins" is the rule. I state that in the doc comment, because a later duplicate with a different Command value will never be returned. I do not reject duplicates here. That would be validation, and it would change what existing configs are allowed to hold.

Language matching also lives on the section class, in two forms. MatchesLanguageExactly compares the trimmed Language with the trimmed tag, ignoring case. A section whose Language is null or blank never matches. MatchesPrimaryLanguage compares only the primary subtag, which is the part before the first '-' or '_'. I accept the underscore because Language is a free string, and "de_DE" style values are common in hand-written settings. A private static helper, GetPrimaryLanguage, extracts that subtag and returns an empty string for null input. The caller then refuses a match when its own primary subtag is empty, so a value like "-DE" cannot match anything through its empty prefix.

SpeechRecognizerConfig gets FindCommandsForLanguage. It makes two passes over CommandsByLanguage. The first looks for an exact match, and only if that fails does the second look for a primary-subtag match. Two passes are needed for correct precedence. If a config lists "de-DE" before "de-AT" and the request is "de-AT", a single pass accepting either kind of match would wrongly return the "de-DE" section. Null arrays, a null tag and null entries give null or are skipped. FindCommand combines the two lookups. It picks the section for the language, then the command for the text, and returns null if either step fails.

I considered falling back to another language's section when the phrase is not found in the chosen one, and I decided against it. A German speaker saying an English phrase should not trigger a command just because an English section exists. The language choice is the caller's decision, and the lookup honours it. I also leave Enabled and EmitDetectedText out of the lookups. Whether to act on a resolved command is runtime policy, and hiding an Enabled check inside a config lookup would surprise a caller that only wants to preview the mapping. The doc comment on FindCommand says so.

Here is a worked example. Take a config whose CommandsByLanguage holds two sections, Language "en-US" and Language "de-DE", and the request is for "de-AT". Today there is simply no answer; every caller has to write one. With the new lines, the exact pass finds nothing, because neither "en-US" nor "de-DE" equals "de-AT". The second pass reduces "de-AT" to "de" and "de-DE" to "de", so the "de-DE" section is returned. If a third section with Language "DE-at" is added, the exact pass returns it instead, regardless of its position, because the comparison ignores case.

For the phrase side, take a section whose Commands holds an entry with Phrase "open browser", followed by an entry with a null Phrase. With recognized text " Open Browser ", MatchesPhrase trims both sides to "Open Browser" and "open browser", and ordinal case-insensitive comparison says they are equal. FindCommandByPhrase returns the first entry without ever touching the null-phrase one. If the text were "close browser", the first entry would not match. The second entry would be rejected because its Phrase is null, so the result would be null and nothing would throw. That differs from the module's Select over Phrase, which would throw on that entry.

Other parts of the file need attention too. The header comment currently describes every class as a plain holder. I extend it to say that the speech recognizer classes also offer read-only lookup helpers that never change stored values. That keeps the remark about properties doing no checking true. The class comments on SpeechRecognizerCommandsByLanguageConfig and SpeechRecognizerConfig gain a sentence on the lookup rules. The existing statements about null arrays and duplicates stay, since they are still accurate. Nothing else in the file is involved. The watchdog, Size, sneaky, startup, synthesize and clock classes keep exactly their present lines, and the Size usages elsewhere are unaffected.

I do not add a using directive. The file currently has none, and the new code writes System.StringComparison.OrdinalIgnoreCase in full. The string keyword and the string.Equals, Trim, IndexOfAny and Substring calls need nothing more. This also avoids any chance that an added import could make a short name like Size ambiguous in this namespace. Types in the enclosing namespace would win anyway, but there is no reason to invite the question.

A test should pin down several cases. An exact match must beat an earlier regional match. "de-AT" must fall back to "de-DE" and to "de". An underscore tag like "de_AT" must reach "de-DE". A blank or null Language must never match, and neither may a tag like "-DE". Null CommandsByLanguage, null Commands and null entries must give null without throwing. Phrase matching must ignore case and outer spaces but not inner differences, so "openbrowser" does not match "open browser". An empty Phrase must not match blank text. With duplicate phrases, the first entry must be returned. Finally, a round-trip through whatever serializer loads these settings should show that no new members appear in the output.

@@ -6,6 +6,10 @@
  * command/phrase pairs. None of the classes declares a constructor, so a new instance reads zero,
  * false or null everywhere until a caller or loader fills it in. Size is the only value type and
  * the only type with a constructor.
+ *
+ * The speech recognizer classes additionally offer read-only lookup helpers: they pick the
+ * language section that fits a language tag and resolve recognized text to its command entry.
+ * These helpers only read the stored values and never change or normalise them.
  */
 namespace GarmeVan {
 	namespace Configuration {
@@ -95,10 +99,24 @@
 			private string phrase;
 			public SpeechRecognizerCommandsEnum Command { get { return command; } set { command = value; } }
 			public string Phrase { get { return phrase; } set { phrase = value; } }
+			/// <summary>
+			/// True when the recognized text equals Phrase after trimming both, ignoring case with
+			/// ordinal rules. A null Phrase, a Phrase that is empty after trimming, or null text
+			/// never matches.
+			/// </summary>
+			public bool MatchesPhrase(string recognizedText) {
+				if (phrase == null || recognizedText == null) {
+					return false;
+				}
+				string own = phrase.Trim();
+				return own.Length > 0 && string.Equals(own, recognizedText.Trim(), System.StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		/// <summary>
 		/// Language and CommandPhrase are free strings with no format check. Commands is null until
-		/// assigned, and nothing prevents the same command from appearing twice.
+		/// assigned, and nothing prevents the same command from appearing twice. The lookup helpers
+		/// treat Language as a tag whose primary subtag is the part before the first '-' or '_',
+		/// and always return the first matching command when phrases repeat.
 		/// </summary>
 		public class SpeechRecognizerCommandsByLanguageConfig {
 			private string commandPhrase;
@@ -107,10 +125,54 @@
 			public string CommandPhrase { get { return commandPhrase; } set { commandPhrase = value; } }
 			public SpeechRecognizerCommandConfig[] Commands { get { return commands; } set { commands = value; } }
 			public string Language { get { return language; } set { language = value; } }
+			/// <summary>
+			/// Returns the first entry of Commands whose phrase matches the recognized text, or null
+			/// when Commands is null or holds no match. Null entries are skipped. Because duplicates
+			/// are allowed, a later entry with the same phrase is never returned.
+			/// </summary>
+			public SpeechRecognizerCommandConfig FindCommandByPhrase(string recognizedText) {
+				if (commands == null || recognizedText == null) {
+					return null;
+				}
+				foreach (SpeechRecognizerCommandConfig candidate in commands) {
+					if (candidate != null && candidate.MatchesPhrase(recognizedText)) {
+						return candidate;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// True when Language names exactly the given tag, ignoring case and surrounding spaces.
+			/// A null or blank Language never matches.
+			/// </summary>
+			public bool MatchesLanguageExactly(string languageTag) {
+				if (language == null || languageTag == null) {
+					return false;
+				}
+				string own = language.Trim();
+				return own.Length > 0 && string.Equals(own, languageTag.Trim(), System.StringComparison.OrdinalIgnoreCase);
+			}
+			/// <summary>
+			/// True when Language and the given tag share their primary subtag, ignoring case, so
+			/// "de-DE" and "de-AT" both match "de". An empty primary subtag never matches.
+			/// </summary>
+			public bool MatchesPrimaryLanguage(string languageTag) {
+				string own = GetPrimaryLanguage(language);
+				return own.Length > 0 && string.Equals(own, GetPrimaryLanguage(languageTag), System.StringComparison.OrdinalIgnoreCase);
+			}
+			private static string GetPrimaryLanguage(string languageTag) {
+				if (languageTag == null) {
+					return string.Empty;
+				}
+				string trimmed = languageTag.Trim();
+				int separator = trimmed.IndexOfAny(new char[] { '-', '_' });
+				return separator < 0 ? trimmed : trimmed.Substring(0, separator);
+			}
 		}
 		/// <summary>
 		/// On a new instance Enabled and EmitDetectedText are false, Engine and ListenMode hold
-		/// their enums' zero values, and CommandsByLanguage is null.
+		/// their enums' zero values, and CommandsByLanguage is null. The lookup helpers prefer an
+		/// exact language match over a primary-subtag match and do not consult Enabled.
 		/// </summary>
 		public class SpeechRecognizerConfig {
 			private SpeechRecognizerCommandsByLanguageConfig[] commandsByLanguage;
@@ -123,6 +185,37 @@
 			public bool Enabled { get { return enabled; } set { enabled = value; } }
 			public SpeechRecognizerEngine Engine { get { return engine; } set { engine = value; } }
 			public SpeechRecognizerListenMode ListenMode { get { return listenMode; } set { listenMode = value; } }
+			/// <summary>
+			/// Picks the language section for the given tag. An exact match on Language wins over
+			/// any other entry; otherwise the first entry sharing the primary subtag is returned.
+			/// Returns null when CommandsByLanguage is null or nothing matches. Null entries are
+			/// skipped.
+			/// </summary>
+			public SpeechRecognizerCommandsByLanguageConfig FindCommandsForLanguage(string languageTag) {
+				if (commandsByLanguage == null || languageTag == null) {
+					return null;
+				}
+				foreach (SpeechRecognizerCommandsByLanguageConfig candidate in commandsByLanguage) {
+					if (candidate != null && candidate.MatchesLanguageExactly(languageTag)) {
+						return candidate;
+					}
+				}
+				foreach (SpeechRecognizerCommandsByLanguageConfig candidate in commandsByLanguage) {
+					if (candidate != null && candidate.MatchesPrimaryLanguage(languageTag)) {
+						return candidate;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Resolves recognized text to a command entry of the section chosen for the given
+			/// language, or null when either the section or the phrase is not found. Other language
+			/// sections are never searched, and Enabled is not consulted.
+			/// </summary>
+			public SpeechRecognizerCommandConfig FindCommand(string languageTag, string recognizedText) {
+				SpeechRecognizerCommandsByLanguageConfig section = FindCommandsForLanguage(languageTag);
+				return section == null ? null : section.FindCommandByPhrase(recognizedText);
+			}
 		}
 		/// <summary>
 		/// Every string starts as null and AllowNewInstance starts as false. PathOrPackageName is a
